When a relationship rule in the registry is misconfigured, loading the rules fails with exceptions that say nothing useful. A match flag, CanShow or Enabled stored as a string gives a bare "Specified cast is not valid". A type or property list that cannot be parsed fails without naming the value. A rule subkey that disappears while the rules are being read ends in a null reference. An administrator then has to search every rule subkey by hand. Each of these failures should name the registry key and the value involved, and keep its current exception type where it has one.

The rules are read in two steps. ReadRelatedObjectsRules opens the vault's CanShowRelationshipAsRelatedObject key and walks its subkeys. For each name it opens the subkey, creates a rule through GetCanShowRelationshipAsRelatedObjectRule and calls ReadFromRegistry on it. ReadFromRegistry first lets the base class read its part. It then checks each known value for null. Present values become either a number list through ReadNumbersFromRegistry or an int through a direct unboxing cast.

The weak spot is what happens when the registry holds the wrong thing. The flags MatchFromRelationships, MatchToRelationships and MatchRecursiveRelatedObjectOnly, and also CanShow and Enabled, are unboxed with a plain (int) cast. A REG_SZ value comes back from GetValue as a string. A REG_QWORD value comes back as a long. Either one makes the cast throw InvalidCastException with the runtime's generic text. That text does not say which of the five values failed or which rule subkey it belongs to. Because the rule list is probably built once for the vault, one bad flag in one subkey stops the whole load. The exception then points to nothing an administrator can act on.

The number lists have the same problem in a different form. ReadNumbersFromRegistry gets the value's text. It probably splits and parses it with the usual integer parsing, but that still has to be checked. If so, a stray letter or an out-of-range number comes out as a FormatException or OverflowException with no registry context. The loader also knows which subkey it opened and throws that knowledge away. If OpenSubKey returns null for a name that GetSubKeyNames just listed, the null key goes into ReadFromRegistry. The first key.GetValue call there then throws a NullReferenceException. This happens when another process or an installer removes the subkey in between.

I want every one of these failures to name the value and the key. RegistryKey.Name already holds the full path, subkey included, so the key the rule is being read from carries everything needed. No extra context has to be passed down from the loop.

For the DWORD values I am adding a small static ReadDword helper. It takes the key and the value name, reads the value once and checks that it is a boxed int. If it is not, the helper throws an InvalidCastException whose message names the value, key.Name and the runtime type it actually found. I keep the exception type the same, so any caller that catches InvalidCastException around rule loading behaves as before. Only the message gets better. All three flag casts in ReadFromRegistry go through the helper, and so do CanShow and Enabled, because they have exactly the same weakness. The existing null checks stay in place, so an absent value still leaves its property untouched. This matters for CanShow and Enabled in particular, because the comment says the base class may already have set them. ReadDword also handles a value that turns out to be null when read, and then reports the type as null. That case can only arise if the value vanishes between the check and the read.

For the lists I am adding an instance helper, ReadNumbers. It has to be an instance method, because I am not sure whether ReadNumbersFromRegistry on the base is static, and an instance method can call it either way. It converts the value to text exactly as today and calls ReadNumbersFromRegistry. It catches only FormatException and OverflowException and rethrows each as the same type with a message that names the value, the key and the offending text. The original exception is kept as the inner exception. Anything else the parser throws passes through unchanged. If the parser never throws these two types, nothing changes for the lists at all. I would rather wrap the two types that integer parsing is known to produce than catch Exception and force one type onto everything.

I considered another approach. ReadRelatedObjectsRules could wrap the whole ReadFromRegistry call in one try/catch and add the subkey name there. That only gives the subkey, not the value, and it would need to know every exception type to rethrow it faithfully. Putting the context where the value is read gives both names and keeps each rethrow's type obvious. I also considered skipping bad rules instead of throwing. That would quietly change which relationships are shown, which is worse than a clear failure, so the load still stops on bad data.

For the vanished subkey I am adding a check right after OpenSubKey. It throws an InvalidOperationException that names the subkey and rulesKey.Name. This is the one place where a caller can see a different type. The failure becomes InvalidOperationException instead of NullReferenceException. A NullReferenceException is not something anyone should be catching on purpose, so I accept the change and state it here. The throw happens inside the using block, and disposing a null key there is harmless.

Here is an example. A subkey Rule1 holds MatchFromRelationships as REG_SZ "1". Today the load throws InvalidCastException with "Specified cast is not valid.". With the new code it throws InvalidCastException with "Registry value 'MatchFromRelationships' under 'HKEY_LOCAL_MACHINE\…\CanShowRelationshipAsRelatedObject\Rule1' must be a DWORD, but was read as String." The same subkey with MatchFromRelationships as REG_DWORD 1 gives the boxed int 1 in the property under both versions, just as before.

A second example covers the lists. MainObjectType holds "12;x4". If the parser uses int.Parse, today the caller gets a bare FormatException. With the new code it gets a FormatException naming MainObjectType, the Rule1 key path and the text '12;x4', with the parser's own exception as the inner exception. A well-formed "12;14" still gives the same list the parser builds today.

Reading each value once inside the helpers does not close the small gap between checking GetValue for null and calling it again. I keep the outer null checks anyway, so the "leave absent values alone" behaviour stays plainly visible in ReadFromRegistry.

Three comments become inaccurate or incomplete and need updating: the file header, the remark that a non-DWORD value throws at the cast, and the remark about CanShow and Enabled being cast to int. The header gains a sentence saying that failures name the key and value. The loop comment gains a sentence about a subkey that cannot be opened. The helpers need String.Format, InvalidCastException, FormatException, OverflowException and InvalidOperationException, so the file needs a using System directive.

Tests should pin down four things. First, each of the five DWORD values stored as a string raises InvalidCastException whose message contains the value name and the subkey path. Second, a DWORD value still arrives as a boxed int and an absent value leaves the property null. Third, a malformed list raises the same exception type as before, now carrying the value name and its text, with the original as InnerException. Fourth, a subkey that cannot be opened produces InvalidOperationException naming it. A rule key with no subkeys, or no rule key at all, should still give an empty list.

@@ -3,8 +3,11 @@
  * ReadRelatedObjectsRules opens the vault's relationship-rule key and turns each subkey into one
  * rule. Each rule is created by the factory method, and ReadFromRegistry then fills it. Type
  * lists, property definitions and match flags are assigned only when the matching registry value
- * exists, so any value that is absent leaves its property null.
+ * exists, so any value that is absent leaves its property null. A value of the wrong registry
+ * type, a number list that cannot be parsed, or a rule subkey that cannot be opened raises an
+ * exception whose message names the registry key and value involved.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -90,12 +93,19 @@
 			}
 
 			// Each subkey becomes one rule, in the order GetSubKeyNames returns the names; each
-			// subkey is disposed as soon as its values have been read.
+			// subkey is disposed as soon as its values have been read. A listed subkey that can no
+			// longer be opened raises InvalidOperationException naming it.
 			foreach (string name in rulesKey.GetSubKeyNames())
 			{
 			    CanShowRelationshipAsRelatedObject rule;
 			    using (RegistryKey ruleKey = rulesKey.OpenSubKey(name))
 			    {
+			        if (ruleKey == null)
+			        {
+			            throw new InvalidOperationException(string.Format(
+			                "Relationship rule subkey '{0}' under '{1}' could not be opened.",
+			                name, rulesKey.Name));
+			        }
 			        rule = GetCanShowRelationshipAsRelatedObjectRule();
 			        rule.ReadFromRegistry(ruleKey);
 			    }
@@ -113,44 +123,44 @@
 
 			if (key.GetValue("MainObjectType") != null)
 			{
-				MainObjectTypes = ReadNumbersFromRegistry(key.GetValue("MainObjectType").ToString());
+				MainObjectTypes = ReadNumbers(key, "MainObjectType");
 			}
 			if (key.GetValue("RelatedObjectType") != null)
 			{
-				RelatedObjectTypes = ReadNumbersFromRegistry(key.GetValue("RelatedObjectType").ToString());
+				RelatedObjectTypes = ReadNumbers(key, "RelatedObjectType");
 			}
 			if (key.GetValue("ParentOfMainObjectType") != null)
 			{
-				ParentOfMainObjectTypes = ReadNumbersFromRegistry(key.GetValue("ParentOfMainObjectType").ToString());
+				ParentOfMainObjectTypes = ReadNumbers(key, "ParentOfMainObjectType");
 			}
 			if (key.GetValue("PropertyDef") != null)
 			{
-				PropertyDefs = ReadNumbersFromRegistry(key.GetValue("PropertyDef").ToString());
+				PropertyDefs = ReadNumbers(key, "PropertyDef");
 			}
 			// These match flags are DWORDs stored boxed as object; they stay null when absent, so
 			// callers can tell an unset flag from 0.
 			if (key.GetValue("MatchFromRelationships") != null)
 			{
-				// A non-DWORD registry value throws at this cast.
-				MatchFromRelationships = (int)key.GetValue("MatchFromRelationships");
+				// A non-DWORD registry value throws InvalidCastException naming the value and key.
+				MatchFromRelationships = ReadDword(key, "MatchFromRelationships");
 			}
 			if (key.GetValue("MatchToRelationships") != null)
 			{
-				MatchToRelationships = (int)key.GetValue("MatchToRelationships");
+				MatchToRelationships = ReadDword(key, "MatchToRelationships");
 			}
 			if (key.GetValue("MatchRecursiveRelatedObjectOnly") != null)
 			{
-				MatchRecursiveRelatedObjectOnly = (int)key.GetValue("MatchRecursiveRelatedObjectOnly");
+				MatchRecursiveRelatedObjectOnly = ReadDword(key, "MatchRecursiveRelatedObjectOnly");
 			}
 			if (key.GetValue("CanShow") != null)
 			{
-				// CanShow and Enabled are cast to int as well, so a string-typed value throws
-				// InvalidCastException.
-				CanShow = (int)key.GetValue("CanShow");
+				// CanShow and Enabled must be DWORDs as well, so a string-typed value throws
+				// InvalidCastException naming the value and key.
+				CanShow = ReadDword(key, "CanShow");
 			}
 			if (key.GetValue("Enabled") != null)
 			{
-				Enabled = (int)key.GetValue("Enabled");
+				Enabled = ReadDword(key, "Enabled");
 			}
 		}
 
@@ -163,5 +173,49 @@
 			return new CanShowRelationshipAsRelatedObject();
 		}
 
+		/// <summary>
+		/// Reads a value that must be a DWORD. Any other registry type raises an
+		/// InvalidCastException whose message names the value, the rule key and the type found.
+		/// </summary>
+		static int ReadDword(RegistryKey key, string valueName)
+		{
+			object value = key.GetValue(valueName);
+			if (!(value is int))
+			{
+				throw new InvalidCastException(string.Format(
+					"Registry value '{0}' under '{1}' must be a DWORD, but was read as {2}.",
+					valueName, key.Name, value == null ? "null" : value.GetType().Name));
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a number list value. A FormatException or OverflowException from parsing is
+		/// rethrown as the same type with the value, the rule key and the text in its message.
+		/// </summary>
+		List<int> ReadNumbers(RegistryKey key, string valueName)
+		{
+			string text = key.GetValue(valueName).ToString();
+			try
+			{
+				return ReadNumbersFromRegistry(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumberList(key, valueName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumberList(key, valueName, text), ex);
+			}
+		}
+
+		static string DescribeBadNumberList(RegistryKey key, string valueName, string text)
+		{
+			return string.Format(
+				"Registry value '{0}' under '{1}' is not a valid list of numbers: '{2}'.",
+				valueName, key.Name, text);
+		}
+
 	}
 }
